GroundOval can only produce points along its outline and a segment count for drawing it. Anything that has to work over the area the oval covers gets no help from it. Deciding which world points or terrain cells fall inside a placed footprint, or how far a blended edge reaches, means redoing the yaw turn by hand. That risks disagreeing with the way the outline is drawn. The oval should answer two questions itself: whether a world point lies inside it, and what X/Z-aligned world box holds it when pushed out by a given distance. Both must match the drawn outline exactly.

Today the struct keeps its centre, half sizes and the cosine and sine of its yaw. It exposes only `Point`, which turns an angle plus an outward push into a world point, and `Segments`, which picks a segment count from a perimeter estimate. The rotation is written out once, inline, in the return of `Point`. A comment pins down its convention: with a yaw of 90, 1 m forward lands at X + 1 and 1 m right lands at Z - 1. Nothing in the struct goes the other way, from a world point back into the oval's own right and forward axes.

That direction is what area work needs. The terrain placement code builds a footprint oval and asks it for segment counts at zero and at a blend distance. The next thing such code probably wants is to walk the terrain cells under the footprint. For that it needs a box to iterate over and an inside test for each cell. If each caller writes its own inverse rotation, a sign slip there would make the filled area disagree with the drawn outline. That kind of bug is easy to miss on a near-symmetric oval.

I move the forward rotation into a private `ToWorld` and keep the convention comment with it. `Point` then returns `ToWorld(right, forward)`, so its results do not change. Beside it goes a private `ToLocal`, its exact inverse. With dx and dz measured from the centre, right is dx·cos − dz·sin and forward is dx·sin + dz·cos. Substituting the forward formulas gives back right·(cos² + sin²) and forward·(sin² + cos²), so the two really are inverses. Keeping them next to each other means a future change to the convention cannot touch one and miss the other.

`Contains(x, z)` maps the point through `ToLocal` and applies the usual test: (right/a)² + (forward/b)² ≤ 1, where a and b are the absolute half sizes. I take absolute values as `Segments` already does, since a negative size only mirrors the oval and should not flip the test. If either half size is zero the oval has no area, and dividing by it would give infinities or NaN. So that case returns false outright. I deliberately leave out an outward parameter here. The inside of an oval pushed out along its normal is not itself an oval, and an honest test for it needs a distance-to-ellipse solve. Scaling the half sizes by the push would quietly disagree with `Point`.

`Bounds(outward)` gives the X/Z-aligned box. World X is the centre plus right·cos + forward·sin, with right = halfX·cos θ and forward = halfZ·sin θ. So its largest offset over θ is sqrt((halfX·cos)² + (halfZ·sin)²). The same reasoning on Z gives sqrt((halfX·sin)² + (halfZ·cos)²). For a convex outline pushed out by d ≥ 0, the reach in every direction grows by exactly d, so the box grows by d on each side and stays tight. Pushing inward is less tidy. Each point moves by |d| along a unit normal, so its reach is at most the plain reach plus |d|, but a deep inward push may not shrink the reach by a full d. Padding by the absolute push always encloses the outline. It is tight only for outward pushes, and the doc comment says so.

Take a 4 by 2 oval at (10, 20) with a yaw of 90, so halfX is 2, halfZ is 1, cos is about 0 and sin is 1. Today there is no way to ask it anything but outline points. With the new members, `Bounds(0)` gives reachX = sqrt(0 + 1) = 1 and reachZ = sqrt(4 + 0) = 2, that is (9, 18, 11, 22). That agrees with the convention comment: the 2 m right axis runs along Z and the 1 m forward axis along X. `Bounds(1)` gives (8, 17, 12, 23). `Contains(10, 21.5)` has dx = 0 and dz = 1.5, so right = −1.5 and forward ≈ 0. The sum is 0.5625, so it is inside. `Contains(11.5, 20)` maps to forward = 1.5, which gives 2.25, so it is outside.

A degenerate oval with both sizes zero still yields a box: the centre padded by |outward|. `Contains` reports nothing inside it. Neither new member divides by anything that can be zero. `Point` itself is untouched apart from calling `ToWorld`, so outlines drawn by the line pool keep their exact coordinates. The names `Point` and `Segments` and their signatures stay as they are, so both existing call sites compile and behave as before.

Tests should pin the round trip: for several yaws including 0, 90 and an odd angle like 37, `ToLocal` of `ToWorld` gives back the inputs. Since both are private, the check goes through the public surface. Every `Point(angle, 0)` should be on the edge of `Contains`, true when pulled slightly toward the centre and false when pushed slightly out. Every `Point(angle, d)` for d ≥ 0 should fall inside `Bounds(d)`, and for some angle it should touch each side within rounding. The yaw-90 example above is a good fixed case for the numbers.

I also widen the struct's summary to say it can test points and give its box, since it otherwise still claims to describe only the shape's parameters.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An oval on the ground: its centre, its full sizes along its own right and forward axes, and
-    /// the yaw it is turned by about its centre.
+    /// the yaw it is turned by about its centre. Besides drawing its outline, it can say whether a
+    /// world point lies inside it and give the world box that holds it.
     /// </summary>
     public readonly struct GroundOval
     {
@@ -52,10 +53,42 @@
             right += outward * normalRight / length;
             forward += outward * normalForward / length;
 
-            // Turned as RectangleShape.WorldPoint turns: with a yaw of 90, 1 m forward lands at
-            // X + 1 and 1 m right lands at Z - 1.
+            return ToWorld(right, forward);
+        }
+
+        /// <summary>
+        /// Whether the world point (<paramref name="x"/>, <paramref name="z"/>) lies inside the oval or
+        /// on its outline. An oval with a zero size along either axis holds no point.
+        /// </summary>
+        public bool Contains(float x, float z)
+        {
+            float a = Mathf.Abs(_halfX);
+            float b = Mathf.Abs(_halfZ);
+            if (a <= 0f || b <= 0f)
+            {
+                return false;
+            }
+
+            (float right, float forward) = ToLocal(x, z);
+            float u = right / a;
+            float v = forward / b;
+            return u * u + v * v <= 1f;
+        }
+
+        // Turned as RectangleShape.WorldPoint turns: with a yaw of 90, 1 m forward lands at
+        // X + 1 and 1 m right lands at Z - 1.
+        private (float X, float Z) ToWorld(float right, float forward)
+        {
             return (_centreX + right * _cos + forward * _sin,
                     _centreZ - right * _sin + forward * _cos);
+        }
+
+        /// <summary>Undoes <see cref="ToWorld"/>: the oval's own right and forward offsets of a world point.</summary>
+        private (float Right, float Forward) ToLocal(float x, float z)
+        {
+            float dx = x - _centreX;
+            float dz = z - _centreZ;
+            return (dx * _cos - dz * _sin, dx * _sin + dz * _cos);
         }
 
         /// <summary>
@@ -73,5 +106,25 @@
                               + 2f * Mathf.PI * outward;
             return Math.Clamp(Mathf.CeilToInt(perimeter / SegmentLength), MinSegments, MaxSegments);
         }
+
+        /// <summary>
+        /// The world box, lined up with the X and Z axes, that holds the oval pushed out by
+        /// <paramref name="outward"/>. For a push outward it is the smallest such box; a push inward
+        /// widens it by the push's size too, which still holds that outline, if not tightly.
+        /// </summary>
+        public (float MinX, float MinZ, float MaxX, float MaxZ) Bounds(float outward)
+        {
+            // Along world X the oval reaches sqrt((halfX cos)^2 + (halfZ sin)^2) from its centre, and
+            // along world Z sqrt((halfX sin)^2 + (halfZ cos)^2). A convex outline pushed out by d
+            // reaches d further in every direction.
+            float pad = Mathf.Abs(outward);
+            float rightX = _halfX * _cos;
+            float forwardX = _halfZ * _sin;
+            float rightZ = _halfX * _sin;
+            float forwardZ = _halfZ * _cos;
+            float reachX = Mathf.Sqrt(rightX * rightX + forwardX * forwardX) + pad;
+            float reachZ = Mathf.Sqrt(rightZ * rightZ + forwardZ * forwardZ) + pad;
+            return (_centreX - reachX, _centreZ - reachZ, _centreX + reachX, _centreZ + reachZ);
+        }
     }
 }
